Pressing Esc while the requisition total is being recomputed stops the summing part way. The partial sum stays in place as if it were the real total, and the total that stood there before is lost. Code that starts the recalculation should be able to find out afterwards whether it was cut short and how many rows were counted. It should also be able to ask in advance for the earlier total to come back in that case. Esc noticed only once every row is counted is not an interruption. Unless the caller asks, totals stay as they are today.

The recalculation writes straight into its destination. TaskInitialize sets Obroty on v_Wartosc_ogolem to 0m, and the loop in Run then lets RowInitialize contribute one row at a time. Whatever stood in Obroty before is gone from the first moment, and until the last row is in, the field holds a partial sum. That is harmless as long as the loop always reaches the end of the rows.

It does not always do so. RowLoadData polls Keyboard.PoolEscKey after each load, and a pending Esc makes it return false even when the row itself loaded well. The loop treats that false exactly like the false for having no more rows, and Run goes on to Terminate and takes the control off the FormStack. Run returns void, and the local abort flag dies with the method, so nothing tells the caller which of the two endings took place.

Take a requisition whose three rows contribute 36, 20 and 20, with 76 already in Obroty from an earlier pass. If Esc is pending when the third row is loaded, Obroty ends at 56 today and looks like any other total. If Esc is pending at the very first row, it ends at 0, which cannot be told apart from a requisition with no rows at all. Both are believable figures, and that is what makes them dangerous to whoever reads the field next.

I want two things from this: a record of how the run ended, and a choice about what an interrupted run leaves behind. For the record I use two properties with private setters, WasAborted and RowsCounted. For the choice I use a settable property, RestoreTotalOnAbort, which is false unless the caller sets it. With the default, the first case above still ends at 56, but WasAborted is true and RowsCounted is 2. With the option on, Obroty goes back to 76, while the two outcome values stay the same.

The delicate point is what counts as an interruption. RowLoadData is called once more after the last row, and Esc may be pending at that call as well. There dataOk is false, every row has already been added, and the total is right. Recording abort by itself would brand a complete result as partial and, with the option on, would throw it away for the older one. So WasAborted takes dataOk and abort together: it is true only when a row was available and was refused. In the example, Esc at the fourth call leaves 76, WasAborted false and RowsCounted 3.

I considered summing into a local value and storing it in Obroty only on success. That would remove the partial figure altogether, but it also changes what happens during the run: Obroty grows row by row now, and a form that redraws while the loop is working probably shows that growth. It would also force one policy on every caller. Keeping the old value aside and putting it back at the end leaves the accumulation untouched and makes the new behaviour something to ask for.

Changing Run to return a bool is the other obvious route. Run is public and virtual, so a different return type would break any override of it, and a lone bool would have no room for the row count. Properties on the instance leave the signature alone, and a caller that ignores them is not affected.

The state belongs to one run, so TaskInitialize has to clear it. Otherwise an instance that was once interrupted would go on counting from the old number in a clean second pass. The same method is the right place to keep the old total, because it is the last point before Obroty is overwritten. The new previousTotal field is a decimal, in line with the 0m that is assigned there. The comment in TaskInitialize promises the total for the current selection alone, which stops being the whole truth once an earlier total can return, so it needs the exception spelled out.

Putting the total back happens in a small private method, FinishTotal, which Run calls after the loop and before Terminate. The order matters because Terminate is virtual: an override that reads Obroty there should find the final figure and not the one about to be replaced. The method acts only when WasAborted and RestoreTotalOnAbort are both true, so every other run passes through it with no effect.

The option has limits that I want stated plainly. It concerns Obroty only; if the execution mode has already caused Insert or Update on some rows before Esc, those operations stand. It also brings back what was in the field when that Run began, which is not necessarily the last complete total. If one run is interrupted with the option off and leaves 56, and the next is interrupted with it on, 56 is what comes back. RowsCounted still describes the interrupted pass after a restore, and its summary says so.

RowsCounted goes up right after RowInitialize, before the mode checks, so it counts rows that entered the sum and not rows written to the table. RowLoadData is virtual too, and an override that does its own polling without calling the base would leave WasAborted false; whether any exists still has to be checked. The same goes for how the field registry treats additional members on this class, though properties and one private field are probably of no interest to it.

A test should pin down four endings with known row amounts: a full pass, Esc at the first row, Esc at a middle row, and Esc at the call after the last row. Each should be tried with the option off and on, checking Obroty, WasAborted and RowsCounted together. One more case should run the same instance twice, interrupted first and complete second, and expect WasAborted to be false and the count to start afresh.

@@ -6,6 +6,10 @@
  * into the tableRejestr_zapotrzebowan adapter, and then through RowInitialize, which reads those
  * adapter fields, so loading must come before accumulating. Insert, Update or Delete on the
  * adapter follow only when the execution mode asks for them.
+ *
+ * Esc can end the loop before the last row. WasAborted and RowsCounted tell the caller how the
+ * latest Run ended, and RestoreTotalOnAbort lets it have the earlier Obroty back instead of the
+ * partial sum that an interrupted Run otherwise leaves behind.
  */
 using System;
 using System.Data;
@@ -32,6 +36,25 @@
         public DataEngine DataSourcetableRejestr_zapotrzebowan;
         ///<summary>Adapter tabeli Zapotrz/REJESTR_ZAPOTRZEBOWAN.</summary>
         public TableRejestr_zapotrzebowan tableRejestr_zapotrzebowan = new TableRejestr_zapotrzebowan();
+        ///<summary>Wartość Obroty sprzed ostatniego uruchomienia programu.</summary>
+        private decimal previousTotal;
+
+        ///<summary>
+        ///Opcja: po przerwaniu klawiszem Esc przywróć wartość Obroty sprzed uruchomienia.
+        ///Domyślnie wyłączona - pozostaje suma częściowa.
+        ///</summary>
+        public bool RestoreTotalOnAbort { get; set; }
+
+        ///<summary>
+        ///Czy ostatnie uruchomienie zostało przerwane klawiszem Esc przed zsumowaniem wszystkich wierszy.
+        ///</summary>
+        public bool WasAborted { get; private set; }
+
+        ///<summary>
+        ///Liczba wierszy zsumowanych w ostatnim uruchomieniu, także przerwanym.
+        ///Przywrócenie poprzedniej wartości Obroty nie zmienia tej liczby.
+        ///</summary>
+        public int RowsCounted { get; private set; }
 
         public Przelicz_1() {
             // This form leaves parent null, but TaskInitialize and InitDatabase dereference
@@ -78,8 +101,14 @@
 
         ///<summary> Inicjalizacja przed startem </summary>
         private void TaskInitialize() {
+            // The outcome of an earlier Run on this instance must not leak into this one.
+            WasAborted = false;
+            RowsCounted = 0;
+            // The present total is kept aside for FinishTotal before it is overwritten.
+            previousTotal = parent.parent.parent.parent.v_Wartosc_ogolem.Obroty;
             // Starts the accumulation from zero, so each Run yields the total for the current
-            // selection alone rather than adding onto an earlier result.
+            // selection alone rather than adding onto an earlier result. The one exception is an
+            // interrupted Run with RestoreTotalOnAbort set, which ends with the earlier total.
             parent.parent.parent.parent.v_Wartosc_ogolem.Obroty = 0m;
         }
 
@@ -142,6 +171,8 @@
             // source, no such row, or Esc pressed.
             for (int RowNumber = 0; RowLoadData(RowNumber); ++RowNumber) {
                 RowInitialize();
+                // Counts rows that entered the sum, whatever the mode checks below do with them.
+                ++RowsCounted;
                 // The three mode checks are independent, so every mode flag that is set runs its
                 // operation on the same row.
                 if (executionControl.IsCreateMode)
@@ -152,8 +183,20 @@
                     tableRejestr_zapotrzebowan.Delete();
                 executionControl.ApplicationEvents();
             }
+            // The total is settled first, so a Terminate override already sees the final value.
+            FinishTotal();
             Terminate();
             FormStack.Stack.Remove((object)executionControl);
+        }
+
+        ///<summary>
+        ///Ustalenie końcowej wartości Obroty po zakończeniu pętli
+        ///</summary>
+        private void FinishTotal() {
+            // Only Obroty is put back. Insert, Update or Delete already carried out on earlier
+            // rows of the interrupted run are left as they are.
+            if (WasAborted && RestoreTotalOnAbort)
+                parent.parent.parent.parent.v_Wartosc_ogolem.Obroty = previousTotal;
         }
 
         ///<summary> Zamknięcie programu </summary>
@@ -172,6 +215,9 @@
             bool abort = false;
             // A pending Esc key ends the run even when the row itself loaded successfully.
             abort = abort || Keyboard.PoolEscKey();
+            // The total falls short only when a row was available and is refused here. Esc noticed
+            // once no row is left comes after the last addition, so that total is complete.
+            WasAborted = dataOk && abort;
             if (dataOk && !(abort)) {
                 ResetDirty();
                 executionControl.DisableKeys = false;
